A rectangle selection in the track header view leaves no trace of what it did. If a drag selects nothing, or the rectangle vanishes because mouse capture was lost, the debug output gives no way to tell a rectangle that missed every header from a drag that was cancelled, or what took the mouse. Debug builds should say when a drag starts, how it ends, which area it covered, how many tracks it found and left selected, and who holds the capture after a cancel. Individual moves must not flood the output, and selection behaviour must stay the same.

A rectangle drag can end in two ways, and both are silent today. On release, the tracks in `headers` have their `IsSelected` set, `DoUpdateView` is called and the rectangle is ended. On lost capture, the rectangle is ended, the cursor is reset and the mode goes back to `Idle` without any selection. On screen, a release over empty space and a cancel look much the same: the rectangle disappears and no track becomes selected. Someone chasing a "my drag selected nothing" problem has to set breakpoints, and breakpoints tend to disturb mouse capture, which is the very thing under study.

So I want one record when the drag starts and one when it ends. The start belongs beside `UpdateRectangleSelection`, but that call runs on every move, and writing there each time would bury everything else. I keep the last drawn position in a nullable field: when it is empty, this is the first redraw and the start is written; afterwards the field is only refreshed. Both endings clear it, so the next drag announces itself again. This relies on the two endings being the only ways out of the mode, which is probably so but should be checked against the other behaviours that share `_s_Mode`.

The same field serves the cancel record. I could ask the event for the pointer position when capture is lost, but by then the pointer may have gone somewhere the rectangle never reached. The last drawn position gives the area the user really saw. If capture goes before any move has drawn something, the record says `not drawn` and does not invent a rectangle. The other useful fact is who holds the mouse now. WPF updates the device's capture before it raises the lost-capture event, so `args.MouseDevice.Captured` is null after a plain release of capture and otherwise is the element that took it. I write only its type name, because the string form of a control can drag its content along.

For the release record, the rectangle alone is not enough. I add the Ctrl state, the number of tracks found and how many of them are selected once the change has been applied. Zero found means the rectangle missed; found without Ctrl but fewer selected means a track did not accept the change. Writing this before `DoUpdateView` keeps the record about this handler's own work, and it is still there if the view update throws.

Take a press at (10,20) with a first move to (60,100). The present code draws the rectangle and writes nothing; the new code also writes `[HeaderViewRectangleSelect] started: anchor=10,20, pos=60,100`. If Ctrl is down at release there and three tracks are found, one of them already selected, the flip leaves two selected both now and afterwards, but the new code adds `finished: rect=10,20,50,80, ctrl=True, found=3, selected=2` behind the same prefix. If capture is lost there with no new holder, the line ends in `cancelled: rect=10,20,50,80, captor=none`.

I choose `Debug` over `Trace` because these records are for developers and a shipped build has no need of them. Marking the small helper with `Conditional("DEBUG")` also means its arguments, including the count over `headers`, are not evaluated in other builds. Formatting goes through the invariant culture, since WPF switches the separator in points and rectangles from a comma to a semicolon where the comma is the decimal mark, and records from two machines should read alike.

Nothing changes for the code that creates the behaviour: it is constructed without arguments and added to a list of behaviours, and no constructor or public member is touched. The opening comment of the file gains a sentence about the debug output so that it still describes the whole job.

A test with a listener attached should pin down that several moves give a single start record, that a second drag gives its own, and that a cancel before any move reports `not drawn`. It should also check that the Ctrl case counts selected tracks after the flip, and that the resulting selection is the same as before.

@@ -3,8 +3,10 @@
  * SpaceDragWait enters once the pointer leaves the dead zone. Each move redraws the rectangle
  * between the press point in _s_PtDownHeaderView and the pointer. Release selects the tracks of
  * the header controls the rectangle covers. Lost capture removes the rectangle without changing
- * the selection.
+ * the selection. Debug builds write the start and the end of each drag to the debug output.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +16,22 @@
     public class HeaderViewRectangleSelectBehavior
         : HeaderViewBehaviorBase
     {
+        // Pointer position of the last redraw in the current drag, or null while nothing has been
+        // drawn yet. Used for diagnostics only.
+        Point? _lastDrawnPos;
+
+        /// <summary>
+        /// 矩形選択の診断情報をデバッグ出力に書き込む
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="values"></param>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostics(string format, params object[] values)
+        {
+            // The invariant culture keeps the separators in points and rectangles the same everywhere.
+            Debug.WriteLine("[HeaderViewRectangleSelect] " + string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
         /// <summary>
         /// アタッチ/デタッチ
         /// </summary>
@@ -48,6 +66,12 @@
             // The anchor is always the original press point, so the rectangle can grow or shrink
             // in any direction from it.
             AssociatedObject.UpdateRectangleSelection(pos, _s_PtDownHeaderView);
+            if (!_lastDrawnPos.HasValue)
+            {
+                // Only the first redraw of a drag is written, so that moves do not flood the output.
+                WriteDiagnostics("started: anchor={0}, pos={1}", _s_PtDownHeaderView, pos);
+            }
+            _lastDrawnPos = pos;
 
             _vm.VerticalDragScroll = pos.Y;
         }
@@ -82,6 +106,12 @@
                 headers.ForEach(track => track.IsSelected = track.IsSelected ? false : true);
             }
 
+            // Written after the tracks have changed but before the views react, so the count shows
+            // what this release did by itself.
+            WriteDiagnostics("finished: rect={0}, ctrl={1}, found={2}, selected={3}",
+                rect, _s_IsPressedCtrlKey, headers.Count, headers.Count(track => track.IsSelected));
+            _lastDrawnPos = null;
+
             _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackSelection);
 
             AssociatedObject.EndRectangleSelection();
@@ -104,6 +134,16 @@
                 return;
             }
 
+            // The capture has already moved on here, so the device gives the element that took it,
+            // or null if it was only released.
+            IInputElement captor = args.MouseDevice.Captured;
+            WriteDiagnostics("cancelled: rect={0}, captor={1}",
+                _lastDrawnPos.HasValue
+                    ? new Rect(_s_PtDownHeaderView, _lastDrawnPos.Value).ToString(CultureInfo.InvariantCulture)
+                    : "not drawn",
+                captor != null ? captor.GetType().Name : "none");
+            _lastDrawnPos = null;
+
             // Cancelling, for example with Escape, removes the rectangle but selects nothing.
             AssociatedObject.EndRectangleSelection();
             AssociatedObject.Cursor = null;
